A player who has changed sound, display and aim settings can only undo that one setting at a time, remembering each original value. Offer one call that puts them all back to the built-in defaults, saved and announced to listeners. The fuse screen's remembered colours must stay untouched.

The defaults exist today only as starting values: mbSpeak begins true, mfSpeakVoice at 1f, miScreenCount at 20, mbPreSkillOpen true. Init falls back on the same count when nothing is saved. Once a player has saved something else, nothing brings those values back together. A settings panel wanting a reset button would have to repeat every default itself, and those copies could drift from the ones here. The knowledge belongs beside the fields, so I add RestoreDefaults to this class.

The shortest version would assign the static fields directly, but then the saved values stay as they were and the next Init brings the old choices back, while anything already playing or drawn hears nothing. Deleting the saved keys has a similar gap, since the values in memory and the listeners stay behind. Going through the public properties avoids both: each assignment saves and, for all but PreSkillOpen, notifies just as a choice made by the player does. SystemSettingPanel already attaches to callbacks such as musicVoiceCallback, so those controls probably refresh themselves; its voice and ping toggles may need to be read again after a reset.

Take a player with ScreenCount at 50 and SpeakVoice at 0.3. At present both stay there until each is set by hand. After RestoreDefaults they read 20 and 1, and a later Init reads the same. A player already at 20 keeps 20, but the count's listeners are still called, which the summary states. FuseConfig is left out on purpose: it is a remembered selection, and losing it to a settings reset would be a surprise. The ping display goes back to off and ImageQuality to MIDDLE; if startup picks a first quality to suit the device, the two can differ, and that still has to be checked before a button is wired up.

The comment on miScreenCount describes where its 20 is reused, so it has to mention the new place too. A test should move every setting off its default, call RestoreDefaults, check the properties, run Init and check them again, and confirm that a nonzero FuseConfig survives and a registered listener receives the restored value.

@@ -38,7 +38,7 @@
     static float mfSpeakVoice = 1f;
     /// <summary>
     /// Also the fallback Init uses when nothing is saved, so a first start shows at most 20 other
-    /// players.
+    /// players. RestoreDefaults sets the same count; keep the three alike.
     /// </summary>
     static int miScreenCount = 20;
     static bool mbPreSkillOpen = true;
@@ -80,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player's settings back to the built-in defaults. Each goes through its property, so
+    /// it is saved and its listeners are called even if the value was the default already.
+    /// FuseConfig is kept: it is a remembered selection, not a preference.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        ImageQuality = GameQuality.MIDDLE;
+        Music = true;
+        MusicVoice = 1f;
+        Sound = true;
+        SoundVoice = 1f;
+        Speak = true;
+        SpeakVoice = 1f;
+        ScreenCount = 20;
+        PreSkillOpen = true;
+        BPing_battery_time = false;
+    }
+
     public static GameQuality ImageQuality
     {
         get { return mImageQuality; }
